The methods that build the data area group tree do not deal properly with input the tree cannot hold. AddSubGroup lets a group be placed beneath itself, directly or through its descendants, so any later recursive walk never ends. A missing sub-group, a sub-group without a ModalGroup, or a missing data area fails with a bare null reference, and a null Code fails with an error about a dictionary key. These should be refused at the add, with an argument error that explains the problem and the tree left unchanged. Deleting a null modal code should do nothing, as for any absent code.

AddSubGroup has one statement: it files the incoming object in _subModalgroups under subGroup.ModalGroup.ID. Nothing compares that object with the group receiving it. The class is meant to hold a tree, but a caller can hand a group to itself, or hand an ancestor to one of its own descendants, and the call succeeds. The damage appears later, when some code descends through SubModalGroups and never reaches a bottom, far from the call that caused it.

Take a group A with ID 1 holding a group B with ID 2. Calling B.AddSubGroup(A) today stores A under key 1 in B, so A leads to B and B leads back to A. With the check in place, A is asked whether it is B or holds B. It does hold B, so the call throws an ArgumentException whose message begins "Group 1 cannot be added beneath itself." and B keeps the children it had. A.AddSubGroup(A) is caught the same way, because the walk starts with the group itself.

The other bad inputs do fail already, just unhelpfully. AddSubGroup(null) and a sub-group whose ModalGroup is null both end in a NullReferenceException while the ID is being read. AddModal(null) does the same when Code is read. A data area with a null Code gets as far as ContainsKey, which throws an ArgumentNullException about its own parameter, key. That says nothing about data areas to whoever is loading definitions.

I want all of these refused at the top of the two add methods, before either dictionary is touched. For a null Code I keep ArgumentNullException as the type, so anything that catches it today still does, and change only the parameter name and the message. The null references become ArgumentNullException, or ArgumentException for the sub-group that exists but has no ModalGroup. That change of type is intended, since a NullReferenceException is not something a caller should be relying on.

Quietly skipping a bad entry would be the other option, and AddModal does ignore a repeated code. A repeated code still leaves a usable data area in place, though, whereas a skipped loop or a skipped uncoded area would leave a definition missing with no sign of why. Throwing is the better answer for the add methods.

Deletion is different. The comment in DeleteModal says that removing an absent code does nothing, yet DeleteModal(null) throws from Dictionary.Remove. Since no data area can be stored under null, null is simply one more absent code, and the method should pass over it. DeleteModal("X") for a code that is not held keeps doing nothing, and a code that is held is still removed.

The loop check has to decide what counts as the same group. I compare object references, not IDs. A loop in this structure exists only when the same object is reached again, so the reference test refuses exactly the harmful case. Comparing IDs would also reject two separate objects that happen to share a number, which is accepted today and ends normally when walked. Bad stored data, such as a group recorded as its own parent, could still yield separate objects with one ID; whether the cache copes with that has to be checked there, and I leave it outside this change.

The search goes downward from the incoming group, since no run info holds a reference to its parent. The definition cache creates run infos with new and passes them to AddSubGroup, so the incoming group probably has few or no children at that point and the search ends after a step or two. SubModalGroups returns the live dictionary, so a loop could already have been built by writing to it directly, and a plain recursive search could then hang in the very check meant to prevent hanging. I therefore use a growing list in which each group is queued once. Looking a child up in that list is linear, which should be acceptable for the number of groups a definition tree is likely to have.

I considered making SubModalGroups read-only to close that side door, but its type is public and changing it could break code that uses it. A comment on the property stating that direct writes skip the checks is the compatible choice. The header comment gains a sentence on what the add methods refuse, and System has to be imported for the exception types.

Tests should pin the self-add, the two-level loop above and a deeper one, each with the receiving group's SubModalGroups unchanged afterwards. They should also confirm that adding a different object with an ID already present still replaces the earlier child, that a null Code yields ArgumentNullException with runInfo as the parameter, that an empty Code is still accepted, and that DeleteModal(null) returns quietly. One more case should write a loop straight into SubModalGroups and then add that group to an unrelated one: the call must return, because the receiving group is not part of the loop.

@@ -1,8 +1,10 @@
 /*
  * Holds the runtime view of a data area group: its data areas indexed by code and its child groups
  * indexed by group ID. Together these form a tree that callers edit through the add, delete and
- * clear methods.
+ * clear methods. The add methods refuse an entry the tree cannot hold: one with nothing to index
+ * it by, or a group that would end up beneath itself.
  */
+using System;
 using System.Collections.Generic;
 namespace CaltaFen.ROL.DataAccess.Impl.Definitions
 {
@@ -22,6 +24,10 @@
         /// </summary>
         private Dictionary<string, DataAreaDefine> _modalsarch;
         private Dictionary<int, DataAreaGroupRunInfo> _subModalgroups;
+        /// <summary>
+        /// Child groups keyed by group ID. This is the live dictionary, so entries put into it
+        /// directly skip the checks made by AddSubGroup.
+        /// </summary>
         public Dictionary<int, DataAreaGroupRunInfo> SubModalGroups
         {
             get { return _subModalgroups; }
@@ -42,6 +48,12 @@
         /// </summary>
         public void AddModal(DataAreaDefine runInfo)
         {
+            if (runInfo == null)
+                throw new ArgumentNullException("runInfo");
+            // The dictionary would refuse a null Code as well, but only by naming its own key.
+            if (runInfo.Code == null)
+                throw new ArgumentNullException("runInfo", "A data area needs a Code before it can be added to a group.");
+
             // The first data area added for a code is kept, and later ones with the same code are
             // ignored.
             if (!_modalsarch.ContainsKey(runInfo.Code))
@@ -52,8 +64,10 @@
         /// </summary>
         public void DeleteModal(string modalCode)
         {
-            // Removing a code that is not present does nothing.
-            _modalsarch.Remove(modalCode);
+            // Removing a code that is not present does nothing. No data area is ever held under a
+            // null code, so null is treated the same way instead of reaching the dictionary.
+            if (modalCode != null)
+                _modalsarch.Remove(modalCode);
         }
         /// <summary>
         /// 清除所有模态
@@ -68,6 +82,16 @@
         /// <param name="subGroup"></param>
         public void AddSubGroup(DataAreaGroupRunInfo subGroup)
         {
+            if (subGroup == null)
+                throw new ArgumentNullException("subGroup");
+            // The ID that the sub-group is filed under comes from its ModalGroup.
+            if (subGroup.ModalGroup == null)
+                throw new ArgumentException("A sub-group needs a ModalGroup to take its ID from.", "subGroup");
+            // A group placed under itself or under one of its descendants would turn the tree into
+            // a loop that a recursive walk never leaves.
+            if (subGroup.IsOrHolds(this))
+                throw new ArgumentException("Group " + subGroup.ModalGroup.ID + " cannot be added beneath itself.", "subGroup");
+
             // Unlike AddModal, a sub-group whose ID is already present replaces the earlier one.
             _subModalgroups[subGroup.ModalGroup.ID] = subGroup;
         }
@@ -85,6 +109,28 @@
         {
             _subModalgroups.Clear();
         }
+
+        /// <summary>
+        /// Whether the given group is this one or lies anywhere beneath it.
+        /// </summary>
+        private bool IsOrHolds(DataAreaGroupRunInfo target)
+        {
+            // SubModalGroups can be changed without any check, so a loop may already exist below
+            // here. Each group is queued only once, which keeps the walk finite.
+            var pending = new List<DataAreaGroupRunInfo>();
+            pending.Add(this);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (object.ReferenceEquals(pending[i], target))
+                    return true;
+                foreach (var child in pending[i]._subModalgroups.Values)
+                {
+                    if (child != null && !pending.Contains(child))
+                        pending.Add(child);
+                }
+            }
+            return false;
+        }
     }
     #endregion DataAreaGroupRunInfo
 }
